The Scene view preview of a render panel does not show where its linked camera really renders from. It leaves out the parallax shift and ignores how a rotated or scaled parent changes the move. Its white view line also starts at the unshifted camera.

Make the preview sit at the true render position, with the view line there too. Show the resting position and, when parallax is on, its share of the shift in an adjustable colour of its own. Group the inspector fields under headings, preview colours last, with explanatory tooltips. What the panel renders must not change.

The preview exists so that somebody placing a panel can see where the linked camera ends up and what it covers. The comment at the top promises exactly that, and it also says that the shift is the panel's offset from the main camera's viewport centre plus a sideways parallax term. OnDrawGizmos only honours the first half. It works out the centring offset, adds it to the linked camera's world position, and its own comment admits that the parallax term is left out.

A small example shows the gap. Put the panel at the exact centre of the main view and set linkedCameraMovementMultiplier to 2. The centring offset is zero, so the present sphere and volume sit right on the resting camera. The comment in the parallax method says that viewport x 0.5 gives half the multiplier, here 1, so the render happens one unit along the camera's right axis. The preview shows no shift at all in the one case where parallax is the whole shift.

A second example mixes the two terms. Take an unparented, unrotated linked camera at the origin with aspect 1 and orthographic size 5, and a panel at viewport x 0.75, y 0.5. Centring gives 0.25 times 5 times 2, or 2.5, negated to -2.5. With a multiplier of 2, parallax at x 0.75 is a quarter of that, 0.5 to the right. The render happens at x -2, while the present preview draws its sphere and box at -2.5. With the new lines they are drawn at -2.

There is a quieter mismatch. MaybeRenderCamera adds its offsets to a local position and assigns the sum to localPosition, whereas the preview adds its offset to the world position. Without a parent, or under one that is neither rotated nor scaled, the two agree. Under a parent scaled by 2 they do not: the offset vector already carries the scale, and being applied as a local position scales it again, so the render moves twice as far as the preview claims.

One could argue that the render should change there instead. I leave it alone, because scenes may already be tuned around how it behaves, and this work is about showing the truth. A preview that follows the render faithfully also makes that effect noticeable to whoever sets up such a hierarchy, which is more useful than a tidy picture of a position that is never used.

The simplest fix would be to copy the parallax formula into OnDrawGizmos beside the copied centring formula. That repeats what caused the drift: two versions of one calculation, one of which misses a term. I would rather have the preview call the methods the render calls. ApplyCenterOfTransformOffsetToLinkedCamera can be called as it is; the lines it replaces in the gizmo code compute the same vector, down to the final negation.

ApplyLinkedCameraMovementMultiplier is less convenient, because it reads _mainCamera, and that field is set only in Start. In edit mode it would be empty and the preview would fail. Switching the method to Camera.main would work, but it would quietly change which camera the render consults if the main camera is swapped during play. Passing the viewing camera in avoids that: the render hands over _mainCamera as it does now in effect, and the preview hands over Camera.main, which it relies on already.

LinkedCameraPositionWithOffset then turns an offset into a world position the way the render does. It adds the offset to localPosition and sends the result through the parent's TransformPoint, or returns it directly when there is no parent. I call it once with the centring offset alone and once with both, since the drawing needs the intermediate point as well. It never moves the real camera, so drawing gizmos leaves the scene untouched.

Being correct is not quite enough for a preview; it should also be legible. If parallax is simply folded into the total, a designer sees the volume jump without knowing which setting did it. So the resting camera gets a wire sphere, a line runs from it to the centred position in gizmoColor, and the parallax step continues from there in parallaxGizmoColor. The solid sphere keeps its radius of 0.125 and marks the final position.

The parallax step is drawn only when the multiplier is not zero. At zero the two positions coincide, and an extra wire sphere around the solid one would be clutter on every panel that does not use parallax. A multiplier that happens to give no shift, with the panel at viewport x 1, still shows its marker, which is right because parallax is switched on there. A negative multiplier needs no special handling; the step just points the other way.

The white line has the same fault as the volume. It starts from the ray of the unshifted camera, so once there is any shift it runs beside the box it ought to pass through. I keep the ray and its length, far clip minus near clip, and move its start by the difference between the final and the resting position. Reusing the ray keeps whatever direction the camera itself reports for its viewport centre, in orthographic and perspective mode alike.

The inspector needs the same care, since it is where the shift is tuned. The explanation of the multiplier is an XML comment, which the inspector does not display. Tooltips put the useful facts beside the fields: full shift at the left edge, half at the centre, none at the right. Headings separate the camera, parallax and preview settings, and the colours move to the end. Unity stores these fields by name, so saved values survive the new order. The tooltip wording about an empty renderer and about sprites still has to be checked against the startup code.

For callers nothing needs adapting. Every public field keeps its name, type and default, and the method that gains a parameter is private. A visual test adds this component to an object and assigns only linkedCamera, which goes on working; its multiplier stays at 0 and the new colour merely has a default. Components saved before the new colour existed should pick up that default too, from the field initialiser.

A check worth having places a panel at viewport x 0.5 with multiplier 2 and compares the position previewed with the one the camera holds during Render, expecting both one unit to the right of rest. The same comparison under a scaled and a rotated parent would pin down the local position handling. A look at the Scene view in both projection modes should confirm that the white line passes through the volume, and that a zero multiplier draws no parallax marker.

@@ -4,24 +4,36 @@
  * panel's offset from the main camera's viewport centre plus a sideways parallax term. Its local
  * position is restored right after Render, so the shift lasts for that one call only. Start
  * subscribes; OnDisable and OnEnable then remove and re-add the handler. Gizmos preview where the
- * shifted camera sits and what it covers.
+ * shifted camera sits, how much of the shift is centring and how much is parallax, and what the
+ * camera covers from there.
  */
 using UnityEngine;
 
 public class RenderPanelCamera : MonoBehaviour
 {
+    [Header("Linked Camera")]
+    [Tooltip("Camera that is shifted and rendered by hand for this panel.")]
     public Camera linkedCamera;
+
+    [Tooltip("Renderer whose visibility decides whether the linked camera renders. If left empty, the Renderer on this object is used.")]
     public Renderer panelRenderer;
-    
-    [Space]
-    public Color gizmoColor = new Color(0f, 1f, 1f, 0.5f);
+
+    [Tooltip("Render the linked camera even while the panel is out of view. Turned on at Start for sprite renderers.")]
+    public bool alwaysRenderPanelCamera = false;
 
     /// <summary>
     /// Zero gives no parallax; see ApplyLinkedCameraMovementMultiplier for how it scales.
     /// </summary>
+    [Header("Parallax")]
+    [Tooltip("Shift of the linked camera along its own right axis: the full amount with the panel at the left edge of the main view, half at the centre, none at the right edge. Zero turns parallax off.")]
     public float linkedCameraMovementMultiplier = 0f;
 
-    public bool alwaysRenderPanelCamera = false;
+    [Header("Scene View Preview")]
+    [Tooltip("Colour of the camera markers, the centring shift and the volume the linked camera covers.")]
+    public Color gizmoColor = new Color(0f, 1f, 1f, 0.5f);
+
+    [Tooltip("Colour of the part of the shift that comes from parallax.")]
+    public Color parallaxGizmoColor = new Color(1f, 0.6f, 0f, 1f);
 
     private Camera _mainCamera;
     private CameraCallbacks _cameraCallbacks;
@@ -76,7 +88,7 @@
             Vector3 linkedCamPos = originalLinkedCamPos;
 
             linkedCamPos += ApplyCenterOfTransformOffsetToLinkedCamera();
-            linkedCamPos += ApplyLinkedCameraMovementMultiplier();
+            linkedCamPos += ApplyLinkedCameraMovementMultiplier(_mainCamera);
 
             linkedCamera.transform.localPosition = linkedCamPos;
             linkedCamera.Render();
@@ -98,9 +110,10 @@
         return (linkedCamera.transform.TransformPoint(constructedLinkedCamPos) - linkedCamera.transform.position) * -1;
     }
 
-    private Vector3 ApplyLinkedCameraMovementMultiplier()
-    {
-        float percentageDistanceFromViewportLeftCentre = _mainCamera.WorldToViewportPoint(this.transform.position).x;
+    // The viewing camera is passed in because the gizmos also run before Start has set _mainCamera.
+    private Vector3 ApplyLinkedCameraMovementMultiplier(Camera viewingCamera)
+    {
+        float percentageDistanceFromViewportLeftCentre = viewingCamera.WorldToViewportPoint(this.transform.position).x;
         
         // Lerps from m at viewport x 0 toward -m. Because x is halved, x 1 only reaches zero, and
         // x 0.5 gives m/2, for example 1 when m is 2.
@@ -111,25 +124,21 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.white;
-
         if (linkedCamera == null) return;
 
-        Ray ray = linkedCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-
-        Gizmos.DrawLine(ray.origin, ray.origin + ray.direction * (linkedCamera.farClipPlane - linkedCamera.nearClipPlane));
+        // Uses the same two offsets as MaybeRenderCamera, so the preview sits where the render
+        // happens. Camera.main is passed because _mainCamera is set only in Start.
+        Vector3 centringOffset = ApplyCenterOfTransformOffsetToLinkedCamera();
+        Vector3 parallaxOffset = ApplyLinkedCameraMovementMultiplier(Camera.main);
+
+        Vector3 centredCameraPos = LinkedCameraPositionWithOffset(centringOffset);
+        Vector3 finalCameraPos = LinkedCameraPositionWithOffset(centringOffset + parallaxOffset);
+        bool linkedCameraIsOrtho = linkedCamera.orthographic;
+
+        DrawShiftGizmos(centredCameraPos, finalCameraPos);
+        DrawViewAxisGizmo(finalCameraPos);
 
         Gizmos.color = gizmoColor;
-
-        // Repeats the centring offset, using Camera.main because _mainCamera is set only in Start.
-        // Here it is added to the world position, and the parallax term is left out.
-        Vector3 renderTransformPos = Camera.main.WorldToViewportPoint(this.transform.position) - new Vector3(0.5f, 0.5f, 0);
-        float linkedCameraViewportSize = linkedCamera.orthographicSize;
-        bool linkedCameraIsOrtho = linkedCamera.orthographic;
-        Vector3 constructedLinkedCamPos = new Vector3(renderTransformPos.x * linkedCamera.aspect, renderTransformPos.y, 0f) * linkedCameraViewportSize * 2;
-
-        Vector3 finalCameraPos = linkedCamera.transform.position + (linkedCamera.transform.TransformPoint(constructedLinkedCamPos) - linkedCamera.transform.position) * -1;
-        Gizmos.DrawSphere(finalCameraPos, 0.125f);
         Matrix4x4 originalMatrix = Gizmos.matrix;
         // Draws in the linked camera's rotation at the shifted spot. The matrix is put back at the
         // end, so later gizmos are unaffected.
@@ -150,5 +159,43 @@
         Gizmos.matrix = originalMatrix;
     }
 
+    private Vector3 LinkedCameraPositionWithOffset(Vector3 offset)
+    {
+        // The render adds its offsets to localPosition, so a rotated or scaled parent changes where
+        // they lead. Going through the parent makes the preview follow that.
+        Transform parent = linkedCamera.transform.parent;
+        Vector3 shiftedLocalPos = linkedCamera.transform.localPosition + offset;
+        return parent == null ? shiftedLocalPos : parent.TransformPoint(shiftedLocalPos);
+    }
+
+    private void DrawShiftGizmos(Vector3 centredCameraPos, Vector3 finalCameraPos)
+    {
+        Vector3 restingCameraPos = linkedCamera.transform.position;
+
+        // Wire sphere: where the camera rests. Solid sphere: where it renders from.
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireSphere(restingCameraPos, 0.125f);
+        Gizmos.DrawLine(restingCameraPos, centredCameraPos);
+        Gizmos.DrawSphere(finalCameraPos, 0.125f);
+
+        // Without parallax the centred and final positions are the same spot.
+        if (linkedCameraMovementMultiplier != 0f)
+        {
+            Gizmos.color = parallaxGizmoColor;
+            Gizmos.DrawWireSphere(centredCameraPos, 0.125f);
+            Gizmos.DrawLine(centredCameraPos, finalCameraPos);
+        }
+    }
+
+    private void DrawViewAxisGizmo(Vector3 finalCameraPos)
+    {
+        // The ray belongs to the resting camera, so its start is moved along with the shift.
+        Ray ray = linkedCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+        Vector3 axisStart = ray.origin + (finalCameraPos - linkedCamera.transform.position);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(axisStart, axisStart + ray.direction * (linkedCamera.farClipPlane - linkedCamera.nearClipPlane));
+    }
+
     #endregion
 }
